The AddMasterCode migration spells out the panel, partition and zone notification link tables three times over. It then names them again for the indexes, and once more when rolling back. The six-character code limit is likewise repeated in every column change. A slip in any one copy gives a schema where one link behaves differently, or a rollback that no longer matches the upgrade.

Describe what the link tables share, and the limit, once each, so that upgrade and rollback cannot drift apart. The resulting schema, every table, column, key and index name, and the order of operations must stay exactly as they are.

The migration does two kinds of work. It narrows or adds code columns, and it creates three tables that link a stored notification to a panel, a partition or a zone. The second kind takes up most of the code, and nearly all of it is the same text with one word changed.

Each of the three CreateTable calls has a NotificationId column of type long, a second int column, a primary key on NotificationId and two foreign keys with ReferentialAction.Restrict. Only three values differ between them: the link table's name, the table it points at and the name of the int column. The constraint names are built from those same values.

The comments already admit this, since the partition and zone blocks are introduced as the "same pattern". Nothing enforces that pattern, though. If one block had Cascade where the others have Restrict, it would compile and run, and deleting a zone would quietly behave differently from deleting a panel. A reader has to compare the blocks argument by argument to know that they agree.

The same names then come back in three CreateIndex calls in Up and three DropTable calls in Down. A link table added to Up but forgotten in Down would leave a table behind after a rollback, and the next upgrade would fail because that table already exists. This is the drift I most want to rule out, because a rollback is seldom exercised until somebody needs it.

I therefore put the three varying values in one static list, NotificationLinks, with one entry per link table. Up walks it to create the tables and walks it again to create the indexes, and Down walks it to drop the tables. The shared shape lives in a single private method, CreateNotificationLinkTable, which keeps the first block's CreateTable call and takes the varying names as parameters.

One alternative is three explicit calls to a helper in Up, with the three drops left written out in Down. That would remove most of the text but keep the weakest point, which is that Up and Down would still hold separate lists of tables. Creating each index inside the helper, straight after its table, would also be shorter, but it would change the order of operations to table, index, table, index. Today all three tables come first and the indexes follow, so I keep two loops.

The int column needs care. CreateTable normally takes a column's name from the property name in the anonymous type, and a shared method can only have one property name there. I call the property LinkedId and pass name: linkedColumn to table.Column<int>, because Entity Framework Core uses an explicit name in preference to the property name. The foreign key selects x.LinkedId, and the builder resolves that to the column's real name, so no column called LinkedId reaches the database.

The partition entry shows the names working out. Today its block spells out PK_AlarmPartitionNotification and FK_AlarmPartitionNotification_AlarmPartitions_AlarmPartitionId. With linkTable "AlarmPartitionNotification", linkedTable "AlarmPartitions" and linkedColumn "AlarmPartitionId", the interpolated strings produce exactly those two names. The second foreign key becomes FK_AlarmPartitionNotification_StoredNotifications_NotificationId, and the index becomes IX_AlarmPartitionNotification_AlarmPartitionId, both as they are now.

Exact names matter more here than in ordinary code. The migration has probably been applied to real databases already, and later migrations or the model snapshot may refer to these constraints by name. A fresh database has to end up identical to one that was upgraded earlier. For that reason I keep the migration id untouched and treat any difference in the produced operations as a bug.

The code limit is the smaller half of the same problem. The literal 6 stands as maxLength for InstallerCode, MasterCode and Value in Up, and as oldMaxLength for InstallerCode and Value in Down. The Down values describe the state that Up left behind, so they must equal the Up values. A single constant, MaxCodeLength, states that relation directly. An InstallerCode column still becomes six characters wide going up, and still returns to nvarchar(max) going down.

I do not change how existing data is treated. An installer code of seven characters, such as 1234567, still makes SQL Server reject the narrowing, and the comment above that step still says so. Shortening or moving such codes automatically would be a decision about somebody's alarm configuration, and it does not belong in a restructuring. Likewise, Down still drops MasterCode together with whatever it holds.

The comments inside the shared method have to be widened. The note on the primary key speaks of one panel having many notifications, and the note on Restrict speaks only of deleting a panel or a stored notification. Both now cover partitions and zones as well, so they need to say that. The explanation of why the indexes exist already mentions all three sides, and it moves with the index loop.

The new members are private and static, so nothing about the type changes for other code. The other part of this partial class declares a public parameterless constructor chained to base(), and it keeps compiling and working as it does now. The list is initialised statically, so it is ready before Up or Down can run on any instance. The tuple array needs C# 7 or later, which a project on this generation of Entity Framework Core almost certainly has.

A test can pin this down without a database, because a Migration exposes UpOperations and DownOperations. It should construct the migration and check that Up yields three column operations, then three CreateTableOperation items, then three CreateIndexOperation items, with panel, partition and zone in that order. For each table it should compare the column names, the key names and the Restrict behaviour against literal strings, not against strings built by the same interpolation. For Down it should expect three drops in the same order, then the MasterCode drop, then the two column changes with an old maximum length of 6.

@@ -16,6 +16,20 @@
     [Migration("20210921172641_AddMasterCode")]
     public partial class AddMasterCode : Migration
     {
+        // Installer, master and access codes all share this limit; Down also needs it to describe
+        // the columns that Up left behind.
+        private const int MaxCodeLength = 6;
+
+        // One entry per link table. Up creates the tables and their indexes from this list and
+        // Down drops the tables from it, so the two directions always cover the same links. The
+        // key and index names are built from these values, so changing one changes the schema.
+        private static readonly (string Table, string LinkedTable, string LinkedColumn)[] NotificationLinks =
+        {
+            ("AlarmPanelNotification", "AlarmPanels", "AlarmPanelId"),
+            ("AlarmPartitionNotification", "AlarmPartitions", "AlarmPartitionId"),
+            ("AlarmZoneNotification", "AlarmZones", "AlarmZoneId")
+        };
+
         /// <summary>
         /// Steps run in order in one migration; the column changes come first and do not depend on
         /// the new tables.
@@ -28,7 +42,7 @@
             migrationBuilder.AlterColumn<string>(
                 name: "InstallerCode",
                 table: "AlarmPanels",
-                maxLength: 6,
+                maxLength: MaxCodeLength,
                 nullable: true,
                 oldClrType: typeof(string),
                 oldType: "nvarchar(max)",
@@ -39,7 +53,7 @@
             migrationBuilder.AddColumn<string>(
                 name: "MasterCode",
                 table: "AlarmPanels",
-                maxLength: 6,
+                maxLength: MaxCodeLength,
                 nullable: true);
 
             // The column stays non-null and is narrowed the same way, so every existing access
@@ -47,108 +61,67 @@
             migrationBuilder.AlterColumn<string>(
                 name: "Value",
                 table: "AlarmAccessCodes",
-                maxLength: 6,
+                maxLength: MaxCodeLength,
                 nullable: false,
                 oldClrType: typeof(string),
                 oldType: "nvarchar(max)");
 
-            // Each link table pairs a notification id (long) with the id of one alarm panel (int);
-            // the partition and zone tables below follow the same shape.
+            foreach (var link in NotificationLinks)
+            {
+                CreateNotificationLinkTable(migrationBuilder, link.Table, link.LinkedTable, link.LinkedColumn);
+            }
+
+            // The primary key already covers NotificationId, so these indexes serve lookups from
+            // the panel, partition or zone side, such as listing a zone's notifications.
+            foreach (var link in NotificationLinks)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{link.Table}_{link.LinkedColumn}",
+                    table: link.Table,
+                    column: link.LinkedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Creates one link table, which pairs a notification id (long) with the id of one alarm
+        /// panel, partition or zone (int).
+        /// </summary>
+        private static void CreateNotificationLinkTable(
+            MigrationBuilder migrationBuilder,
+            string linkTable,
+            string linkedTable,
+            string linkedColumn)
+        {
             migrationBuilder.CreateTable(
-                name: "AlarmPanelNotification",
+                name: linkTable,
                 columns: table => new
                 {
                     NotificationId = table.Column<long>(nullable: false),
-                    AlarmPanelId = table.Column<int>(nullable: false)
+                    // The explicit name replaces the property name, so the database column is
+                    // called linkedColumn and never LinkedId.
+                    LinkedId = table.Column<int>(name: linkedColumn, nullable: false)
                 },
                 constraints: table =>
                 {
                     // Keying on NotificationId alone lets a notification appear at most once in
-                    // this table, while one panel can have many notifications.
-                    table.PrimaryKey("PK_AlarmPanelNotification", x => x.NotificationId);
-                    // Restrict means a panel, or a stored notification, cannot be deleted while a
-                    // link row still references it; the link row has to be removed first.
+                    // this table, while one panel, partition or zone can have many notifications.
+                    table.PrimaryKey($"PK_{linkTable}", x => x.NotificationId);
+                    // Restrict means a panel, partition or zone, or a stored notification, cannot
+                    // be deleted while a link row still references it; the link row has to be
+                    // removed first.
                     table.ForeignKey(
-                        name: "FK_AlarmPanelNotification_AlarmPanels_AlarmPanelId",
-                        column: x => x.AlarmPanelId,
-                        principalTable: "AlarmPanels",
+                        name: $"FK_{linkTable}_{linkedTable}_{linkedColumn}",
+                        column: x => x.LinkedId,
+                        principalTable: linkedTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                     table.ForeignKey(
-                        name: "FK_AlarmPanelNotification_StoredNotifications_NotificationId",
+                        name: $"FK_{linkTable}_StoredNotifications_NotificationId",
                         column: x => x.NotificationId,
                         principalTable: "StoredNotifications",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
-
-            // Same pattern for partitions: one row per notification, and deletes of either side
-            // are blocked while linked.
-            migrationBuilder.CreateTable(
-                name: "AlarmPartitionNotification",
-                columns: table => new
-                {
-                    NotificationId = table.Column<long>(nullable: false),
-                    AlarmPartitionId = table.Column<int>(nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AlarmPartitionNotification", x => x.NotificationId);
-                    table.ForeignKey(
-                        name: "FK_AlarmPartitionNotification_AlarmPartitions_AlarmPartitionId",
-                        column: x => x.AlarmPartitionId,
-                        principalTable: "AlarmPartitions",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_AlarmPartitionNotification_StoredNotifications_NotificationId",
-                        column: x => x.NotificationId,
-                        principalTable: "StoredNotifications",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                });
-
-            // Same pattern for zones, pointing at the AlarmZones table.
-            migrationBuilder.CreateTable(
-                name: "AlarmZoneNotification",
-                columns: table => new
-                {
-                    NotificationId = table.Column<long>(nullable: false),
-                    AlarmZoneId = table.Column<int>(nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AlarmZoneNotification", x => x.NotificationId);
-                    table.ForeignKey(
-                        name: "FK_AlarmZoneNotification_AlarmZones_AlarmZoneId",
-                        column: x => x.AlarmZoneId,
-                        principalTable: "AlarmZones",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_AlarmZoneNotification_StoredNotifications_NotificationId",
-                        column: x => x.NotificationId,
-                        principalTable: "StoredNotifications",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                });
-
-            // The primary key already covers NotificationId, so these indexes serve lookups from
-            // the panel, partition or zone side, such as listing a zone's notifications.
-            migrationBuilder.CreateIndex(
-                name: "IX_AlarmPanelNotification_AlarmPanelId",
-                table: "AlarmPanelNotification",
-                column: "AlarmPanelId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AlarmPartitionNotification_AlarmPartitionId",
-                table: "AlarmPartitionNotification",
-                column: "AlarmPartitionId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AlarmZoneNotification_AlarmZoneId",
-                table: "AlarmZoneNotification",
-                column: "AlarmZoneId");
         }
 
         /// <summary>
@@ -157,14 +130,11 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "AlarmPanelNotification");
-
-            migrationBuilder.DropTable(
-                name: "AlarmPartitionNotification");
-
-            migrationBuilder.DropTable(
-                name: "AlarmZoneNotification");
+            foreach (var link in NotificationLinks)
+            {
+                migrationBuilder.DropTable(
+                    name: link.Table);
+            }
 
             // Any master codes stored since Up ran are lost here.
             migrationBuilder.DropColumn(
@@ -179,7 +149,7 @@
                 type: "nvarchar(max)",
                 nullable: true,
                 oldClrType: typeof(string),
-                oldMaxLength: 6,
+                oldMaxLength: MaxCodeLength,
                 oldNullable: true);
 
             migrationBuilder.AlterColumn<string>(
@@ -188,7 +158,7 @@
                 type: "nvarchar(max)",
                 nullable: false,
                 oldClrType: typeof(string),
-                oldMaxLength: 6);
+                oldMaxLength: MaxCodeLength);
         }
     }
 }
